The step report dialog always puts all twelve steps of every chosen record into the grid. Someone who only cares about one or two steps has to pick them out of a long list by eye, and each further record in the range adds twelve more rows.

Let the user choose in the dialog which steps go into the grid, including a quick way to take all or none. All steps should be chosen when the dialog opens, so confirming straight away gives today's result. Confirming with no step chosen should not be possible. The dialog may grow to make room.

The dialog lets the user narrow down which records are read, but not what is taken from each record. The loop in the click handler runs index from 0 to below 12 for every step record and adds a row each time, with nothing that could leave a step out. With the all-records option chosen, a range holding three records therefore always yields 36 candidate rows, even if the user only wants to see how one step changed over time.

The data lends itself to a choice per step. Each record holds twelve groups of four values, and group n fills the three value columns from slots 4n+1 to 4n+3. The step number shown in cell 1 is index + 1. Leaving a step out is therefore just a matter of not visiting its index; no other group depends on it, and the arithmetic for the remaining steps can stay exactly as it is.

I considered filtering the grid after it has been filled, for instance by hiding rows. That would put the choice in the caller's form, which owns the grid, and the unwanted rows would still be created. This dialog already exists to say what goes into the grid, so the choice belongs next to the date range and the record options. A single number field would be smaller still, but it could not express two or three steps at once, which is a natural thing to compare.

So I want one check box per step, captioned 1 to 12, in a row of its own beneath the existing controls. The captions are plain numbers built the same way as the text in cell 1, so what the user ticks reads the same as what appears in the grid. I keep the boxes in an array where position equals step index, which turns the ticks into a list of indices without any parsing of captions.

Going from twelve ticks to one would take eleven clicks, so there is also a master box in front of the row. It shows ticked when all steps are chosen, empty when none are, and the indeterminate state in between. I turn AutoCheck off for it and decide in the click handler, because the built-in toggle treats an indeterminate box as checked and would clear it. From a partial selection I find it more useful to go to all; from all it goes to none. Picking only step 3 then takes two clicks.

The master box needs a caption, and the other captions in SetText come from the Language lookup. A new text there would need a new language entry, which is outside this form. The grid already has a column for the step number, the one filled through cell 1, so I use its header text. That header is probably already in the user's language. It does mean the column must exist when the dialog is constructed; the handler writes into cells of that grid anyway, and the caller passes its own dataGridViewSteps, so this is probably always true, but it should be checked. Because I do not control the length of the header, the box has a fixed width with an ellipsis and cannot run into the first step box.

An empty selection needs a rule. If OK were allowed, the handler would clear the grid and close with nothing in it, which looks the same as a range without data. A message box would need another translated text. Disabling buttonCreate while nothing is ticked is simpler and happens right where the master state is updated, so both always follow the same count.

There is one ordering trap in the master click. Setting a step box raises its CheckedChanged event, which in turn recalculates the master state while the loop over the boxes is still running. I therefore work out the target value once before the loop. Setting the master's CheckState raises no Click, so there is no recursion. During construction, the step boxes get their initial tick before the event handler is attached, so the recalculation never sees a half-filled array.

In the handler, I read the selection once before the grid is cleared and use the same list for every record. The row building moves into a method of its own, which takes the record, its measurement and the chosen indices. That keeps the handler readable and puts the slot layout comment beside the code it explains. The products, the text conversion and the suffix stay the same, and because the indices come out in ascending order, the rows of a record keep their order.

Take a record with 5, 6 and 7 in Values32[9], [10] and [11], and a measurement whose Values32[0] is 2. Today that record contributes twelve rows, of which the one for step 3 shows 10, 12 and 14, each followed by the suffix. With only step 3 ticked, the record contributes just that one row with the same three texts. With everything ticked, which is how the dialog opens, it contributes the same twelve rows as now.

Repeated rows are still removed afterwards by the pairwise scan over the collected rows. I leave it alone. It should only ever match rows of the same step, in which case leaving out other steps cannot change which rows of a chosen step survive; that comparison is worth confirming when testing. Fewer candidates also mean fewer pairs to compare, though that is a side effect and not the aim.

The layout has to grow, since the new row sits at y 78 and the panel is only 73 high. I add 28 pixels throughout: the panel goes to 101, the group box to 120, the OK button moves from 98 to 126, and the client height goes from 121 to 149. MaximumSize has to follow from 143 to 171, because otherwise it would cap the window at the old height and cut off the button. Horizontally, the twelfth box starts at 539 and is 38 wide, so it ends at 577 inside a panel of 587. The boxes are created inside InitializeComponent, before layout resumes, so that they should be scaled with the font like the other controls.

For callers nothing changes in how the dialog is used. The constructor keeps its three parameters, so FormStatisticsV12_2 builds it as before, and a user who ignores the new row gets the same grid contents. The only visible differences for that user are the additional boxes and the taller window. I do not remember the selection between openings, since a leftover filter could make a later report look incomplete.

A test should pin down the default first: opening and confirming gives the same rows as today. Then steps 1 and 12 alone, as the two ends of the index range, to catch an off-by-one between caption and index, and a mixed choice such as 2 and 5 over several records to check the order. For the master box, the cases are all to none, none to all and partial to all, with the OK button disabled only while nothing is ticked. Finally, the dialog should be opened once with a long column header to see that the caption is shortened rather than covering the first step.

@@ -2,8 +2,9 @@
  * Shows a dialog for choosing a date range and either all step records or only the last one in
  * that range. The chosen records are loaded from the device's database into a grid that the caller
  * passes in. On OK the range is copied into a shared WrapperDateTime, and the step records are
- * read. Each record is matched by timestamp to a measurement record, then expanded into twelve
- * grid rows. Repeated rows are removed before the rows are added and the form closes.
+ * read. Each record is matched by timestamp to a measurement record, then expanded into one grid
+ * row for each of the twelve steps that is ticked in the dialog. All steps are ticked at first.
+ * Repeated rows are removed before the rows are added and the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         private DateTimePicker dateTimePickerSStartDate;
         private Label labelDateRange;
         private Label labelStepReportSelectionInfo0;
+        /// <summary>
+        /// Number of steps held by each step record.
+        /// </summary>
+        private const int StepCount = 12;
+        /// <summary>
+        /// Shows whether all, some or no steps are ticked; a click ticks or clears all of them.
+        /// </summary>
+        private CheckBox checkBoxAllSteps;
+        /// <summary>
+        /// One box per step. The position in the array is the step index, the caption is one higher.
+        /// </summary>
+        private CheckBox[] checkBoxSteps;
 
         public FormStatisticsV12ReportSelection4(DeviceV12 d, WrapperDateTime e, DataGridView i)
         {
@@ -85,29 +98,15 @@
                     if (source == null)
                         return;
                     List<DataGridViewRow> dataGridViewRowList = new List<DataGridViewRow>();
+                    // The ticks are read once, so every record is expanded into the same steps.
+                    List<int> selectedSteps = GetSelectedSteps();
                     dataGridViewSteps.Rows.Clear();
                     foreach (RecordSteps1V12 recordSteps1V12 in source)
                     {
                         // The measurement at the step record's timestamp supplies Values32[0],
                         // which multiplies every value shown for that record.
                         RecordMeasurementsV12 record = (_deviceV12.DbDevice as DatabaseDeviceV12).tableMeasuremnets.GetRecord(recordSteps1V12.Time);
-                        // Each step record holds twelve groups of four values. Group n fills its
-                        // three value columns from slots 4n+1 to 4n+3, and slot 4n is not shown.
-                        // For example, index 2 appears as step 3 and reads Values32[9], [10] and
-                        // [11].
-                        for (int index = 0; index < 12; ++index)
-                        {
-                            DataGridViewRow dataGridViewRow = new DataGridViewRow();
-                            dataGridViewRow.CreateCells(dataGridViewSteps);
-                            dataGridViewRow.Cells[0].Value = (object)recordSteps1V12.Time.ToString();
-                            dataGridViewRow.Cells[1].Value = (object)(index + 1).ToString();
-                            // Each product is turned into text and given the same looked-up
-                            // suffix, so later comparisons work on these strings.
-                            dataGridViewRow.Cells[2].Value = (object)(recordSteps1V12.Values32[4 * index + 1] * record.Values32[0]).ToString() + KoWh1av00sH1tT6WOM.g5MAsX4E16bjtuUKn3.oLkPKwsry(175570);
-                            dataGridViewRow.Cells[3].Value = (object)(recordSteps1V12.Values32[4 * index + 2] * record.Values32[0]).ToString() + KoWh1av00sH1tT6WOM.g5MAsX4E16bjtuUKn3.oLkPKwsry(175570);
-                            dataGridViewRow.Cells[4].Value = (object)(recordSteps1V12.Values32[4 * index + 3] * record.Values32[0]).ToString() + KoWh1av00sH1tT6WOM.g5MAsX4E16bjtuUKn3.oLkPKwsry(175570);
-                            dataGridViewRowList.Add(dataGridViewRow);
-                        }
+                        AddStepRows(dataGridViewRowList, recordSteps1V12, record, selectedSteps);
                     }
                     // Rows are removed from this copy, so the pairwise scan below can still walk
                     // the unchanged original.
@@ -132,8 +131,69 @@
             }
         }
 
+        /// <summary>
+        /// Adds one row to the list for each selected step of a step record.
+        /// </summary>
+        private void AddStepRows(List<DataGridViewRow> rows, RecordSteps1V12 recordSteps1V12, RecordMeasurementsV12 record, List<int> selectedSteps)
+        {
+            // Each step record holds twelve groups of four values. Group n fills its three value
+            // columns from slots 4n+1 to 4n+3, and slot 4n is not shown. For example, index 2
+            // appears as step 3 and reads Values32[9], [10] and [11].
+            foreach (int index in selectedSteps)
+            {
+                DataGridViewRow dataGridViewRow = new DataGridViewRow();
+                dataGridViewRow.CreateCells(dataGridViewSteps);
+                dataGridViewRow.Cells[0].Value = (object)recordSteps1V12.Time.ToString();
+                dataGridViewRow.Cells[1].Value = (object)(index + 1).ToString();
+                // Each product is turned into text and given the same looked-up suffix, so later
+                // comparisons work on these strings.
+                dataGridViewRow.Cells[2].Value = (object)(recordSteps1V12.Values32[4 * index + 1] * record.Values32[0]).ToString() + KoWh1av00sH1tT6WOM.g5MAsX4E16bjtuUKn3.oLkPKwsry(175570);
+                dataGridViewRow.Cells[3].Value = (object)(recordSteps1V12.Values32[4 * index + 2] * record.Values32[0]).ToString() + KoWh1av00sH1tT6WOM.g5MAsX4E16bjtuUKn3.oLkPKwsry(175570);
+                dataGridViewRow.Cells[4].Value = (object)(recordSteps1V12.Values32[4 * index + 3] * record.Values32[0]).ToString() + KoWh1av00sH1tT6WOM.g5MAsX4E16bjtuUKn3.oLkPKwsry(175570);
+                rows.Add(dataGridViewRow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based indices of the ticked steps in ascending order.
+        /// </summary>
+        private List<int> GetSelectedSteps()
+        {
+            List<int> selectedSteps = new List<int>();
+            for (int index = 0; index < checkBoxSteps.Length; ++index)
+            {
+                if (checkBoxSteps[index].Checked)
+                    selectedSteps.Add(index);
+            }
+            return selectedSteps;
+        }
+
+        private void checkBoxAllSteps_Click(object d, EventArgs e)
+        {
+            // The target is fixed before the loop, because each changed step box updates the state
+            // of checkBoxAllSteps. A partial selection is completed rather than cleared.
+            bool selectAll = checkBoxAllSteps.CheckState != CheckState.Checked;
+            foreach (CheckBox checkBoxStep in checkBoxSteps)
+                checkBoxStep.Checked = selectAll;
+        }
+
+        private void checkBoxStep_CheckedChanged(object d, EventArgs e)
+        {
+            int selectedCount = GetSelectedSteps().Count;
+            if (selectedCount == 0)
+                checkBoxAllSteps.CheckState = CheckState.Unchecked;
+            else if (selectedCount == checkBoxSteps.Length)
+                checkBoxAllSteps.CheckState = CheckState.Checked;
+            else
+                checkBoxAllSteps.CheckState = CheckState.Indeterminate;
+            // Without any step the report would be empty, so it cannot be confirmed.
+            buttonCreate.Enabled = selectedCount > 0;
+        }
+
         private void SetText()
         {
+            // Column 1 of the grid holds the step number, so its header also names the step boxes.
+            checkBoxAllSteps.Text = dataGridViewSteps.Columns[1].HeaderText;
             Text = Language.getInstance().GetString(KoWh1av00sH1tT6WOM.g5MAsX4E16bjtuUKn3.oLkPKwsry(45074));
             labelStepReportSelectionInfo0.Text = Language.getInstance().GetString(KoWh1av00sH1tT6WOM.g5MAsX4E16bjtuUKn3.oLkPKwsry(175594));
             labelDateRange.Text = Language.getInstance().GetString(KoWh1av00sH1tT6WOM.g5MAsX4E16bjtuUKn3.oLkPKwsry(47262));
@@ -163,10 +223,12 @@
                 this.dateTimePickerSStartDate = new System.Windows.Forms.DateTimePicker();
                 this.labelDateRange = new System.Windows.Forms.Label();
                 this.labelStepReportSelectionInfo0 = new System.Windows.Forms.Label();
+                this.checkBoxAllSteps = new System.Windows.Forms.CheckBox();
+                this.checkBoxSteps = new System.Windows.Forms.CheckBox[StepCount];
                 this.groupBox1.SuspendLayout();
                 this.panelContent.SuspendLayout();
                 this.SuspendLayout();
-                this.buttonCreate.Location = new System.Drawing.Point(468, 98);
+                this.buttonCreate.Location = new System.Drawing.Point(468, 126);
                 this.buttonCreate.Name = "buttonCreate";
                 this.buttonCreate.Size = new System.Drawing.Size(116, 23);
                 this.buttonCreate.TabIndex = 22;
@@ -177,7 +239,7 @@
                 this.groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
                 this.groupBox1.Location = new System.Drawing.Point(0, 0);
                 this.groupBox1.Name = "groupBox1";
-                this.groupBox1.Size = new System.Drawing.Size(594, 92);
+                this.groupBox1.Size = new System.Drawing.Size(594, 120);
                 this.groupBox1.TabIndex = 21;
                 this.groupBox1.TabStop = false;
                 this.panelContent.Controls.Add(this.radioButtonSLastRecord);
@@ -187,9 +249,10 @@
                 this.panelContent.Controls.Add(this.dateTimePickerSStartDate);
                 this.panelContent.Controls.Add(this.labelDateRange);
                 this.panelContent.Controls.Add(this.labelStepReportSelectionInfo0);
+                this.panelContent.Controls.Add(this.checkBoxAllSteps);
                 this.panelContent.Location = new System.Drawing.Point(3, 11);
                 this.panelContent.Name = "panelContent";
-                this.panelContent.Size = new System.Drawing.Size(587, 73);
+                this.panelContent.Size = new System.Drawing.Size(587, 101);
                 this.panelContent.TabIndex = 16;
                 this.radioButtonSLastRecord.AutoSize = true;
                 this.radioButtonSLastRecord.Location = new System.Drawing.Point(482, 53);
@@ -237,14 +300,40 @@
                 this.labelStepReportSelectionInfo0.Size = new System.Drawing.Size(423, 13);
                 this.labelStepReportSelectionInfo0.TabIndex = 14;
                 this.labelStepReportSelectionInfo0.Text = "Gehe-zu Schritt Messbericht sind für den angegebenen Zeitrahmen verfügbar.";
+                // AutoCheck is off because checkBoxAllSteps_Click decides the next state itself.
+                this.checkBoxAllSteps.AutoCheck = false;
+                this.checkBoxAllSteps.AutoEllipsis = true;
+                this.checkBoxAllSteps.CheckState = System.Windows.Forms.CheckState.Checked;
+                this.checkBoxAllSteps.Location = new System.Drawing.Point(5, 78);
+                this.checkBoxAllSteps.Name = "checkBoxAllSteps";
+                this.checkBoxAllSteps.Size = new System.Drawing.Size(103, 17);
+                this.checkBoxAllSteps.TabIndex = 22;
+                this.checkBoxAllSteps.UseVisualStyleBackColor = true;
+                this.checkBoxAllSteps.Click += new System.EventHandler(this.checkBoxAllSteps_Click);
+                for (int index = 0; index < StepCount; ++index)
+                {
+                    System.Windows.Forms.CheckBox checkBoxStep = new System.Windows.Forms.CheckBox();
+                    // Ticked before the handler is attached, so no event fires while the array is
+                    // still being filled.
+                    checkBoxStep.Checked = true;
+                    checkBoxStep.Location = new System.Drawing.Point(110 + 39 * index, 78);
+                    checkBoxStep.Name = "checkBoxStep" + (index + 1).ToString();
+                    checkBoxStep.Size = new System.Drawing.Size(38, 17);
+                    checkBoxStep.TabIndex = 23 + index;
+                    checkBoxStep.Text = (index + 1).ToString();
+                    checkBoxStep.UseVisualStyleBackColor = true;
+                    checkBoxStep.CheckedChanged += new System.EventHandler(this.checkBoxStep_CheckedChanged);
+                    this.checkBoxSteps[index] = checkBoxStep;
+                    this.panelContent.Controls.Add(checkBoxStep);
+                }
                 this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
                 this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-                this.ClientSize = new System.Drawing.Size(594, 121);
+                this.ClientSize = new System.Drawing.Size(594, 149);
                 this.Controls.Add(this.buttonCreate);
                 this.Controls.Add(this.groupBox1);
                 this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
                 this.MaximizeBox = false;
-                this.MaximumSize = new System.Drawing.Size(600, 143);
+                this.MaximumSize = new System.Drawing.Size(600, 171);
                 this.Name = "FormStepsReportSelection4";
                 this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
                 this.Text = "Speichernselection";
